When a queued calendar change fails for the fifth time, it is deleted and only an error line in the log remains. An edit made offline can disappear with nobody able to see or recover it. Changes that run out of retries should be kept across restarts, and the app should be able to list them, put them all back in the queue with a fresh retry count, or remove one. A newer change to the same item should replace what was kept, and clearing the queue should clear the kept changes too. Normal replay should work as it does today.

The loss sits in IncrementRetry. It raises RetryCount on the matching operation, compares it with MaxRetries, which is 5, and on reaching that number logs an error and calls RemoveAt. The list saved right afterwards no longer holds the operation. That operation is the only record in the queue of something the user did to their calendar, so once it goes, no other member of this class can bring it back.

Giving up after five attempts is still sensible. An operation that can never succeed should not be sent on every replay for the rest of the installation's life. What is wrong is that giving up and forgetting are the same step. I want to separate them: the queue stops carrying the operation, but the operation itself survives somewhere it can be listed and tried again.

The simplest idea is to leave it in the queue and mark it as exhausted. I reject that because the replay code takes everything from DequeueAll, and IsEmpty reports on the count of the same list. Either I would have to filter in both places, or exhausted work would keep being replayed and keep the queue looking busy. A second file beside the queue leaves the meaning of the existing one alone, and its stored format too.

For that second file I do not want another copy of the load and save code. The class already has an internal constructor that pins an instance to a given path, so a private inner store on the queue path plus ".abandoned" gets the same reading and writing for free. The inner instance has a lock of its own that nobody takes; that is safe because it never leaves the class and is only touched while the outer lock is held. The constructor's comment says it is for tests, so it has to mention this second use.

Order of writes matters when an operation moves. If the queue were written first and the second write failed, the operation would be gone again, which is the very problem I am solving. So the set-aside file is written first, and the operation leaves the queue only if that write succeeds. This needs SaveLocked to say whether it worked. Today it logs a warning and returns nothing, so I make it return a bool and keep the warning as it is.

Take an operation stored with RetryCount 4. Under the present lines, one more IncrementRetry makes it 5, the comparison holds, and the saved queue is one shorter with no other trace than the log line. Under the new lines the count also becomes 5 and the queue is also one shorter, but the operation is now the last entry of the set-aside list. If the set-aside write fails, it stays queued with 5, and the next failure makes it 6 and tries the move again.

An operation at RetryCount 2 behaves the same before and after: it becomes 3, fails the comparison and is saved back. An unknown id still finds no index and changes nothing. The text of the error line does change, because saying "discarding" would no longer be true.

There is a window in which an operation can sit in both files: the set-aside write succeeds and the queue write after it fails. I handle that by id. Setting aside first removes any entry with the same id, so a repeat does not double it. Remove now clears the id from both places, so if the queued copy later succeeds, its kept twin goes too. That also gives the app a way to dismiss a single kept operation without another method.

Newer edits are the next concern. Suppose a push for an item has been set aside and the user then edits the item again. Restoring the old push afterwards could overwrite the newer state. Enqueue therefore drops everything kept for that item, whatever its type, once the new operation is safely written. The queue itself replaces only operations of the same type, but I go wider here on purpose: an old push after a new delete, or an old delete after a new push, is just as stale.

If writing the new operation fails, I leave the kept entries alone, since they may be the only copy left on disk. The condition on the save result does this without extra bookkeeping.

Restoring puts the whole list back at the front of the queue instead of the end. Kept operations have normally waited longer than whatever is still queued, so the front respects the sequence in which the user acted. With a kept push P and a queued delete D for the same item, the restored queue reads P, D; appending would give D, P and could bring a deleted event back. Every RetryCount returns to 0, because an operation restored at 5 would be given up again on its first failure. The kept file is deleted only after the queue is saved, and a failed save returns 0 and leaves it in place.

One case stays open. If a push is given up while a later delete of the same item is still queued, and that delete then succeeds, the push remains listed and restoring it may recreate the event. I could drop pushes when a delete completes, but a delete might also be half of a move between calendars, and then the push would be the half worth keeping. Since restoring only happens on request and its result can be seen, I prefer keeping too much to losing an edit.

Clear has to cover both files. It empties the stored work, and calendar content left behind in a second file would be a surprise to anyone calling it. IsEmpty keeps describing the queue alone, so the scheduler, which holds this store, probably needs no adjustment. No existing signature changes for callers: Enqueue, Remove and IncrementRetry take the same arguments. Showing the kept operations in the interface is separate work that can build on the list and restore calls.

Tests can use the internal constructor with a temporary path. They should pin that four failures leave an operation queued and nothing kept, that the fifth moves it, and that a second store on the same path still lists it. Further cases are a restore in front of an existing entry with RetryCount 0, a new change for the same item emptying the kept list while another item's entry survives, Remove working on a kept id, and Clear leaving both lists empty. A directory placed at the set-aside path would probably make that write fail, which would let a test check that the operation stays queued.

@@ -18,16 +18,23 @@
 public sealed class PendingOperationStore
 {
     /// <summary>
-    /// An operation is dropped once its retry count reaches 5, and only the 5 newest quarantined
-    /// copies are kept.
+    /// An operation leaves the queue for the set-aside file once its retry count reaches 5, and
+    /// only the 5 newest quarantined copies of each file are kept.
     /// </summary>
     private const int MaxRetries = 5;
     private const int MaxQuarantined = 5;
 
     private readonly string? _fixedPath;
 
-    /// <summary>단위 검증용 — 실제 경로 대신 지정한 파일을 사용한다.</summary>
+    /// <summary>단위 검증과 보관 파일용 — 실제 경로 대신 지정한 파일을 사용한다.</summary>
     internal PendingOperationStore(string path) => _fixedPath = path;
+
+    /// <summary>
+    /// Operations that ran out of retries, kept next to the queue in the same format. The inner
+    /// store is never handed out and is only used while this instance's lock is held.
+    /// </summary>
+    private PendingOperationStore Abandoned => new(_path + ".abandoned");
+
     /// <summary>
     /// The path is resolved on every access, so the test constructor can pin it to a fixed file.
     /// </summary>
@@ -56,7 +63,9 @@
             // the older one and moves to the end of the list.
             ops.RemoveAll(o => o.Item?.Id == item.Id && o.Type == type);
             ops.Add(op);
-            SaveLocked(ops);
+            // A newer change makes whatever was set aside for this item stale, whichever type it
+            // was. It is only dropped once the newer change is on disk.
+            if (SaveLocked(ops)) DropAbandonedLocked(o => o.Item?.Id == item.Id);
             Log.Information("[PendingOps] Enqueued {Type} for item {Id}", type, item.Id);
         }
     }
@@ -70,7 +79,14 @@
 
     public void Remove(string id)
     {
-        lock (_lock) { var ops = LoadLocked(); ops.RemoveAll(o => o.Id == id); SaveLocked(ops); }
+        lock (_lock)
+        {
+            var ops = LoadLocked();
+            ops.RemoveAll(o => o.Id == id);
+            SaveLocked(ops);
+            // The same id can also have been set aside, so one call settles it in both places.
+            DropAbandonedLocked(o => o.Id == id);
+        }
     }
 
     public void IncrementRetry(string id)
@@ -82,12 +98,14 @@
             // An unknown id changes nothing, but the list is still saved again below.
             if (idx >= 0)
             {
-                // Starting from zero, the fifth call makes the count 5 and the operation is
-                // dropped for good.
-                ops[idx].RetryCount++;
-                if (ops[idx].RetryCount >= MaxRetries)
+                // Starting from zero, the fifth call makes the count 5 and the operation moves to
+                // the set-aside file. If that file cannot be written the operation stays queued,
+                // and the next failed attempt tries the move again.
+                var op = ops[idx];
+                op.RetryCount++;
+                if (op.RetryCount >= MaxRetries && SetAsideLocked(op))
                 {
-                    Log.Error("[PendingOps] Operation {Id} exceeded max retries, discarding", id);
+                    Log.Error("[PendingOps] Operation {Id} exceeded max retries, set aside", id);
                     ops.RemoveAt(idx);
                 }
             }
@@ -97,10 +115,66 @@
 
     public bool IsEmpty { get { lock (_lock) return LoadLocked().Count == 0; } }
     /// <summary>
-    /// A failed delete is only logged by CalendarSyncPaths, so the old queue can still be read
-    /// afterwards.
-    /// </summary>
-    public void Clear() { lock (_lock) CalendarSyncPaths.Delete(_path); }
+    /// Deletes the queue and the set-aside operations. A failed delete is only logged by
+    /// CalendarSyncPaths, so either file can still be read afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            CalendarSyncPaths.Delete(_path);
+            CalendarSyncPaths.Delete(Abandoned._path);
+        }
+    }
+
+    /// <summary>재시도 한도를 넘겨 따로 보관된 작업. 먼저 보관된 것부터 돌려준다.</summary>
+    public IReadOnlyList<PendingCalendarOperation> ListAbandoned()
+    {
+        lock (_lock) return Abandoned.LoadLocked();
+    }
+
+    /// <summary>
+    /// Puts every set-aside operation back in the queue with a fresh retry count and returns how
+    /// many there were. Returns 0 and keeps them set aside if the queue cannot be saved.
+    /// </summary>
+    public int RestoreAbandoned()
+    {
+        lock (_lock)
+        {
+            var store = Abandoned;
+            var abandoned = store.LoadLocked();
+            if (abandoned.Count == 0) return 0;
+            foreach (var op in abandoned) op.RetryCount = 0;
+
+            var ops = LoadLocked();
+            // An interrupted move can leave an operation in both files.
+            ops.RemoveAll(o => abandoned.Exists(a => a.Id == o.Id));
+            // These have waited longer than the rest, so they go first and a newer change to the
+            // same item is still replayed after them.
+            ops.InsertRange(0, abandoned);
+            if (!SaveLocked(ops)) return 0;
+
+            CalendarSyncPaths.Delete(store._path);
+            Log.Information("[PendingOps] Restored {Count} set-aside operations", abandoned.Count);
+            return abandoned.Count;
+        }
+    }
+
+    private bool SetAsideLocked(PendingCalendarOperation op)
+    {
+        var store = Abandoned;
+        var abandoned = store.LoadLocked();
+        abandoned.RemoveAll(o => o.Id == op.Id);
+        abandoned.Add(op);
+        return store.SaveLocked(abandoned);
+    }
+
+    private void DropAbandonedLocked(Predicate<PendingCalendarOperation> match)
+    {
+        var store = Abandoned;
+        var abandoned = store.LoadLocked();
+        if (abandoned.RemoveAll(match) > 0) store.SaveLocked(abandoned);
+    }
 
     private List<PendingCalendarOperation> LoadLocked()
     {
@@ -161,18 +235,21 @@
         }
     }
 
-    private void SaveLocked(List<PendingCalendarOperation> ops)
+    /// <summary>Returns false when the list did not reach the disk.</summary>
+    private bool SaveLocked(List<PendingCalendarOperation> ops)
     {
         try
         {
             var json = JsonSerializer.Serialize(ops);
             Lanrera.Windows.Utilities.AtomicFile.WriteAllText(_path, json);
+            return true;
         }
         catch (Exception ex)
         {
-            // The exception is not rethrown, so the caller goes on as if the change were on disk
-            // even though it is lost.
+            // The exception is not rethrown, so a caller that ignores the result goes on as if
+            // the change were on disk even though it is lost.
             Log.Warning(ex, "[PendingOps] save failed");
+            return false;
         }
     }
 }
